Reading the start-up settings overwrites everything the caller prepared, even when the native library reports that it could not supply them. A caller that sets a default language and scene beforehand then starts with whatever happens to be in memory. A successful read can also hand over a scene or language number that has no meaning in the program. A failed read should leave the caller's values exactly as they were, and an unrecognised scene or language should fall back to the caller's own, with the read still counting as successful. Everything else should arrive as it does today.

The managed Get allocates a block the size of param, hands it to the native call, and keeps the answer in res. It then copies the block back into param without looking at res, and only the return value tells the caller that something went wrong. The result of a failed read and the result of a good one therefore land in the same place with the same authority.

That matters because AllocCoTaskMem does not clear what it returns. If the native side gives up before writing, the block holds leftovers from earlier use of the heap, and PtrToStructure turns them into strings, flags and numbers. The caller in Core prepares its settings first, with the language at Exp, the scene at Downloading and a fresh three-entry array, and then calls Get as a bare statement without testing the result. Those preparations look like defaults, yet today they cannot survive the call.

The second gap is in the two enum settings. The marshaller copies the int straight into the field and does not ask whether the number has a name. Core switches over the four scene names, so a number outside them matches none of those cases. A native library newer than the managed side could probably produce such a number legitimately, so I treat it as a setting we do not understand rather than as a failed read.

Take a failed read first. The caller passes Lang as Exp, which is 1, and the native call returns false without touching the block. Under the present lines Lang becomes whatever four bytes sit at that position, perhaps 0 and so Jpn, perhaps a huge number, and Get returns false. Under the new lines Get returns false before anything is unpacked, so Lang is still Exp and the array is still the one the caller made.

Now take a successful read in which the native side writes 7 for the scene and 0 for the language, with the caller's scene at Downloading. Today InitialScene comes back as the bare number 7 and Lang as Jpn. With the new lines InitialScene goes back to Downloading, Lang is still Jpn because 0 is a known language, and Get returns true. The version strings, the flags, the display area and the name pairs come through as read.

I unpack into a local Param and assign it to param only at the end. That ordering gives the all-or-nothing behaviour cheaply, and it keeps the caller's original values at hand for the fallback. The fallback sits in an internal method on Param, KeepKnown, since it concerns that struct's own fields. A method on a struct adds no field, so the sequential layout and the size handed to the native side do not move. Enum.IsDefined does the test, which means a scene or language added to the enum later is accepted without a second list to maintain.

The tempting alternative is to write the caller's values into the block before the native call, so that anything left unwritten survives by itself. I decide against it. It would not help with an unrecognised number, because the native side does write that one. It would also push the caller's array through the inline marshalling of exactly three entries, where a shorter array is rejected, although such an array is harmless on input today. And the native side would start to receive data it has never been given.

I also consider returning false when a number is unknown. That would throw away good version strings and names because of one odd setting, and it would blur what the result means. Keeping true says that the native side delivered, and the summary on Get spells out that a single setting may still have fallen back. I do not apply the same treatment to the display area, because a zero width or height may well be a deliberate way of leaving the size open, and nothing in the struct says otherwise.

Once there is an early return, the block has to be released on every path, so the release moves into a finally. This also covers an exception from the native call, such as a missing library or entry point, which currently skips FreeCoTaskMem. The exception still reaches the caller unchanged. Several comments need to follow the behaviour: the summary on Get, the remark that reading always yields three entries, which now holds only for a successful read, and the notes on the two enums. One assumption still has to be checked against the native library, namely that false really means the settings are unusable and is not returned alongside a properly filled block.

Tests should pin down four things, probably with a small stand-in library exporting InitialParamGet. A false result leaves every field as passed, including the same array reference. A true result with known numbers replaces everything. A true result with an unknown scene restores only the scene, and the same holds separately for the language. Finally, a default Param with a null array still reads successfully and comes back with three entries.

@@ -1,7 +1,8 @@
 /*
  * Reads the start-up settings from util_downloadui.dll into one fixed-layout struct. The settings
  * include the version strings, server and warning flags, the initial scene, the display rectangle,
- * the language and three pairs of server and client names.
+ * the language and three pairs of server and client names. The values that the caller passes in
+ * act as defaults for a read that fails and for a scene or language that has no name here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,16 +17,29 @@
         [return: MarshalAs(UnmanagedType.I1)]
         extern static bool Get(IntPtr pParam);
         /// <summary>
-        /// Only the size and type of param are used. Its incoming values are not copied to the
-        /// buffer, which the native side fills before it is copied back.
+        /// Reads the settings into param and returns true. When the native side reports failure,
+        /// returns false and leaves param exactly as the caller set it. The incoming values are not
+        /// copied to the buffer that the native side fills. A scene or language number that is not
+        /// known here is replaced by the caller's own value, and the result is still true.
         /// </summary>
         public static bool Get(ref Param param)
         {
             IntPtr pParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(param));
-            bool res = Get(pParam);
-            param = (Param)Marshal.PtrToStructure(pParam, param.GetType());
-            Marshal.FreeCoTaskMem(pParam);
-            return res;
+            try
+            {
+                if (!Get(pParam))
+                {
+                    return false;
+                }
+                Param read = (Param)Marshal.PtrToStructure(pParam, param.GetType());
+                read.KeepKnown(param);
+                param = read;
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pParam);
+            }
         }
         /// <summary>
         /// Laid out at 4-byte packing: two 64-byte strings end at 128. The bools sit at 128 and
@@ -47,10 +61,26 @@
             public DisplayArea DisplayArea;
             public Language Lang;
             /// <summary>
-            /// Exactly three 128-byte entries are stored inline, and reading always yields an array
-            /// of three.
+            /// Exactly three 128-byte entries are stored inline. A successful read always yields an
+            /// array of three, and a failed one leaves the caller's array alone.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]public PropertySetting[] PropertySetting;
+
+            /// <summary>
+            /// Takes the scene and the language from fallback where the number read has no name in
+            /// its enum. Every other setting stays as read.
+            /// </summary>
+            internal void KeepKnown(Param fallback)
+            {
+                if (!Enum.IsDefined(typeof(Scene), InitialScene))
+                {
+                    InitialScene = fallback.InitialScene;
+                }
+                if (!Enum.IsDefined(typeof(Language), Lang))
+                {
+                    Lang = fallback.Lang;
+                }
+            }
         };
 
         [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
@@ -63,7 +93,8 @@
         }
 
         /// <summary>
-        /// Numbered from 0 in declaration order, matching the int the native side writes.
+        /// Numbered from 0 in declaration order, matching the int the native side writes. When that
+        /// int is any other number, reading keeps the caller's own scene.
         /// </summary>
         public enum Scene
         {
@@ -73,6 +104,10 @@
             SceneBusy,
         }
 
+        /// <summary>
+        /// Numbered from 0 in declaration order like Scene. When the native side writes any other
+        /// number, reading keeps the caller's own language.
+        /// </summary>
         public enum Language
         {
             Jpn,
